Building the replaced-item-to-survivors map does not hold up for long edit histories. Each link in a replacement chain costs another nested call, so a long enough chain can overflow the stack and end the process. Shared history is also walked again for every route that leads to it, so faces that split and later merge repeatedly make the work grow exponentially.

Long chains should resolve safely, and the history behind any replaced item outside a cycle should be resolved only once. The resulting map must stay exactly as it is today, including for items that survive themselves and for cycles.

Compress works in two passes. The first builds direct, which maps each replaced item to the union of the targets recorded for it. The second calls CollectSurvivors once per key, with a fresh chain and a fresh survivors set, and stores the result. The first pass is linear in the recorded data and I have no quarrel with it. The trouble is all in the second pass.

CollectSurvivors calls itself for every target that has its own entry in direct and is not already on the chain. The call depth therefore equals the length of the replacement chain. Nothing bounds that length, because each further operation on a model can add one more link. In .NET a stack overflow cannot be caught, so the failure is not an exception that a caller can handle: the process simply ends.

The second problem is repeated work. Nothing learned during one walk is kept, neither between keys nor between branches of the same walk. For a plain chain of 10,000 replaced items, the walks started from all the keys make 50,005,000 visits in total, because each key walks everything after it. That is wasteful, but it at least grows only quadratically.

Splits followed by merges are much worse. Take A→{B,C}, B→{D}, C→{D} and D→{E}. The walk from A enters D twice, once through B and once through C, and finds {E} both times. If twenty such diamonds are joined end to end, the walk from the first item enters the last one 1,048,576 times, although direct holds only 61 keys when that last item has an entry too. Taking an item off the chain on the way out is what permits the second entry, and it does so deliberately, because another branch must not mistake that item for a cycle.

The obvious remedy is to remember the set found for each item and reuse it, but doing so blindly changes results. With A→{B} and B→{A}, the present code gives A→{A} and B→{B}, since each walk ends when it returns to its own start. While A is being resolved, B yields {A}. If I kept that set as the answer for B, the map would hold B→{A}. Whether that answer would be better is a separate question. It would be different, and this work should not alter what the map says.

So I need to know when an item's set is independent of the path that led to it. The path matters only if the walk below the item runs into something on that path. An item above it that can be reached again from it lies on a cycle with it. Conversely, an item on no cycle can never meet anything above it, and its set is the same from every starting point. Those are exactly the items whose sets are safe to reuse.

I can detect this during the walk itself. Each step on the path knows its Position, and LowestReached records the lowest position that the item leads back to, starting at int.MaxValue. When a step finishes, its LowestReached is passed on to its parent by taking the minimum. If the value is greater than the step's own Position, the item belongs to no cycle and its survivors go into resolved. Otherwise the set is still merged into the parent, but it is not kept for anyone else.

An item that survives itself needs care, because it also finds itself on the path. With X→{A} and A→{A,B}, the present walk adds A when it meets it again and then adds B, so both keys map to {A,B}. That self-reference does not depend on how A was reached, so it must not block reuse. I therefore lower LowestReached only when the position found is strictly below the step's own. A still lands in resolved with {A,B}, and X takes that set over. This is likely a common case, since a face that is split may well keep its identity in one of the pieces.

For depth, I replace the recursion with a Stack of SurvivorPathStep objects on the heap. Each holds the item, its remaining targets in a queue and the survivors gathered so far. Running the walk on a thread with a larger stack would only move the limit. Resolving the keys in a favourable order would need a traversal of its own to find that order, so it would solve nothing. A chain of 10,000 items now becomes 10,000 steps in one loop, and any key outside a cycle that was reached during an earlier walk is answered directly from resolved.

On the diamond example, the new walk goes from A to B to D, adds E because E was never replaced, and stores D→{E} and then B→{E}. When C asks for D, it finds the set in resolved and does not walk D again. A ends with {E}, as today. On the two-item cycle, B finishes at position 1 with LowestReached 0 and A finishes at position 0 with LowestReached 0, so neither is stored. The later walk from B starts afresh and gives {B}, also as today.

Two details of the returned map deserve the same care. The keys are still added while iterating direct.Keys, not in the order in which the walk happens to finish them, so the enumeration order does not shift. Within a set, a child's survivors are merged at the moment the child finishes, which gives the same first-seen order as the recursive walk. Every key also keeps its own HashSet instance, because parents copy values with UnionWith and never hold on to a child's set. The code that updates mesh settings from a nominal body tracker probably reads such a map, so a caller that alters one set must not disturb another.

Items inside a cycle stay as expensive as they are now, apart from the recursion. Their answers depend on the path, so they are walked again from each start, and a dense tangle of mutual replacements can still be slow. Collapsing each cycle into one group would fix the cost, but it would have to decide which members count as survivors, and that means different results. An item that merely leads into a cycle, such as A in A→{B}, B→{C}, C→{B}, is not part of it, so its set {B} can be reused safely.

The comments have to follow. The description of CollectSurvivors speaks of a chain set and a depth-first recursion, so its replacement, ResolveSurvivors, needs a text that explains what goes into resolved and why. The A→{B}, B→{A} example stays, because it is still true and is the case most likely to be broken by a later simplification. The summary of Compress should state the guarantee for items outside cycles, and the overview at the top should mention that the pass does not recurse.

A test should compare full maps for the small shapes: the diamond, the self-survivor behind another item, the two-item cycle from both ends, a chain leading into a cycle, and an item with an empty survivor collection, which must map to an empty set. The cycle should be recorded in both orders, because a wrong reuse might show up in only one of them. A chain of perhaps 100,000 items guards the depth, and several dozen joined diamonds guard the sharing, since walking every route through them would never finish in practice. One more check should alter the set of one key and confirm that the others are unaffected.

@@ -3,7 +3,8 @@
  * surviving items, and resolves those records into a map from each replaced item to its final
  * survivors. NominalBodyTracker picks one of three EntityChanges stores from the generic type
  * argument. PutItemToSurvivors appends a change with one source, and GetItemToSurvivorDictionary
- * recompresses that store before returning its map. Transactions push the current data and start
+ * recompresses that store before returning its map; that pass follows chains of any length without
+ * recursion. Transactions push the current data and start
  * empty data; commit merges the newer records into the popped data, and abort drops them.
  */
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
         public System.Collections.Generic.ICollection<TEval> TargetEntities = new System.Collections.Generic.List<TEval>();
     }
 
+    /// <summary>
+    /// One item on the path that EntityChanges.ResolveSurvivors is following.
+    /// </summary>
+    internal class SurvivorPathStep<TEval>
+        where TEval : IEvaluation
+    {
+        public TEval Item;
+        public int Position;
+        public System.Collections.Generic.Queue<TEval> PendingTargets;
+        public System.Collections.Generic.HashSet<TEval> Survivors = new System.Collections.Generic.HashSet<TEval>();
+
+        /// <summary>
+        /// The lowest path position that the item leads back to, or int.MaxValue when there is none.
+        /// </summary>
+        public int LowestReached = int.MaxValue;
+
+        public SurvivorPathStep(TEval item, int position, System.Collections.Generic.ICollection<TEval> targets)
+        {
+            this.Item = item;
+            this.Position = position;
+            this.PendingTargets = new System.Collections.Generic.Queue<TEval>(targets);
+        }
+    }
+
     internal class EntityChanges<TEval>
     where TEval : IEvaluation
     {
@@ -56,7 +81,7 @@
         /// <summary>
         /// Builds EvalCompressedMap from every recorded change: each replaced item maps to the items that
         /// survive it in the end, following a survivor that was replaced in turn to its own survivors. An
-        /// item that survives itself ends its chain.
+        /// item that survives itself ends its chain. An item outside any cycle is resolved only once.
         /// </summary>
         public void Compress()
         {
@@ -77,42 +102,86 @@
                 }
             }
 
+            var resolved = new Dictionary<TEval, HashSet<TEval>>();
             var compressed = new Dictionary<TEval, HashSet<TEval>>();
             foreach (TEval source in direct.Keys)
             {
-                var survivors = new HashSet<TEval>();
-                // Each source starts with an empty chain, so a path walked for one key does not
-                // affect the next.
-                CollectSurvivors(source, direct, new HashSet<TEval>(), survivors);
-                compressed.Add(source, survivors);
+                // Added here and not as the walk finishes items, so the keys keep the order of direct.
+                compressed.Add(source, ResolveSurvivors(source, direct, resolved));
             }
             this.EvalCompressedMap = compressed;
         }
 
         /// <summary>
-        /// Depth-first walk where chain holds the items on the current path. Example: A→{B},
-        /// B→{C,D}, with no entries for C or D, gives A→{C,D}. With A→{B} and B→{A}, the walk from
-        /// A reaches A again on the path, so A→{A}.
-        /// </summary>
-        static void CollectSurvivors(TEval item, Dictionary<TEval, HashSet<TEval>> direct, HashSet<TEval> chain, HashSet<TEval> survivors)
-        {
-            chain.Add(item);
-            foreach (TEval target in direct[item])
-            {
-                // A target ends the walk when it is already on the path (a cycle, including an
-                // item surviving itself) or was never replaced.
-                if (!chain.Contains(target) && direct.ContainsKey(target))
+        /// Depth-first walk on an explicit stack. Example: A→{B}, B→{C,D}, with no entries for C or
+        /// D, gives A→{C,D}. With A→{B} and B→{A}, the walk from A reaches A again on the path, so
+        /// A→{A}, while the walk from B gives B→{B}. Because survivors inside a cycle depend on
+        /// where the walk started, resolved receives only items that are on no cycle.
+        /// </summary>
+        static HashSet<TEval> ResolveSurvivors(TEval source, Dictionary<TEval, HashSet<TEval>> direct, Dictionary<TEval, HashSet<TEval>> resolved)
+        {
+            HashSet<TEval> known;
+            if (resolved.TryGetValue(source, out known))
+            {
+                return known;
+            }
+
+            var path = new Stack<SurvivorPathStep<TEval>>();
+            var positions = new Dictionary<TEval, int>();
+            var step = new SurvivorPathStep<TEval>(source, 0, direct[source]);
+            path.Push(step);
+            positions.Add(source, 0);
+            while (path.Count > 0)
+            {
+                step = path.Peek();
+                if (step.PendingTargets.Count > 0)
                 {
-                    CollectSurvivors(target, direct, chain, survivors);
+                    TEval target = step.PendingTargets.Dequeue();
+                    int position;
+                    HashSet<TEval> targets;
+                    if (positions.TryGetValue(target, out position))
+                    {
+                        step.Survivors.Add(target);
+                        // An item surviving itself gives the same result from every start, so only
+                        // an earlier position counts as a cycle.
+                        if (position < step.Position)
+                        {
+                            step.LowestReached = System.Math.Min(step.LowestReached, position);
+                        }
+                    }
+                    else if (resolved.TryGetValue(target, out known))
+                    {
+                        step.Survivors.UnionWith(known);
+                    }
+                    else if (direct.TryGetValue(target, out targets))
+                    {
+                        positions.Add(target, path.Count);
+                        path.Push(new SurvivorPathStep<TEval>(target, path.Count, targets));
+                    }
+                    else
+                    {
+                        step.Survivors.Add(target);
+                    }
+                    continue;
                 }
-                else
+
+                // Taking the item off the path lets another branch reach it again without that
+                // being treated as a cycle.
+                path.Pop();
+                positions.Remove(step.Item);
+                if (step.LowestReached > step.Position)
                 {
-                    survivors.Add(target);
+                    resolved.Add(step.Item, step.Survivors);
                 }
-            }
-            // Taking the item off the path lets another branch reach it again without that being
-            // treated as a cycle.
-            chain.Remove(item);
+                if (path.Count > 0)
+                {
+                    SurvivorPathStep<TEval> parent = path.Peek();
+                    parent.Survivors.UnionWith(step.Survivors);
+                    parent.LowestReached = System.Math.Min(parent.LowestReached, step.LowestReached);
+                }
+            }
+            // The last step taken off the path is the one for source.
+            return step.Survivors;
         }
     }
 
